The reel's maximum line length does not grow evenly with gear level. Because the formula's exact halves are rounded to the even integer, the value stays the same for three levels and then rises on two levels in a row: levels 1 to 3 all give 28 and levels 5 to 7 all give 30. Odd levels are treated differently depending on where they fall. Release speed has the same rounding, made worse at fractional levels by float noise. Both curves should round halves up, so every second level adds one metre.

The two linear curves in ReelData, GetReleaseSpeed and GetMaxLineLength, both end in Mathf.Round. The comment on GetMaxLineLength states the consequence openly: Mathf.Round sends halves to the even integer, so level 5 (29.5) becomes 30 and level 7 (30.5) also becomes 30. The formula is fLevel / 2 + 27, so every odd integer level lands exactly on a half. Whether it rounds up or down depends only on whether the neighbouring integer is even.

Writing out the sequence shows the problem. Level 1 gives 27.5, which becomes 28. Level 2 gives 28. Level 3 gives 28.5, which becomes 28. Level 4 gives 29. Level 5 gives 30. Level 6 gives 30. Level 7 gives 30. Level 8 gives 31. Level 9 gives 31.5, which becomes 32. The curve sits still for three levels, moves up on two single levels, then sits still again. A player who upgrades from 2 to 3 or from 6 to 7 gets no extra line. A player who upgrades from 3 to 4 or from 4 to 5 gets a metre each time. This is an artefact of banker's rounding, not a design choice, because the formula is plainly one metre per two levels.

GetReleaseSpeed has the same Mathf.Round, applied to (fLevel * 0.2f + 6f) * 10f. At integer levels the product is always close to a whole number, so the rounding mode does not matter there. The comment's examples still hold: level 7 gives 74 tenths, which is 7.4, and level 10 gives 80 tenths, which is 8.0. The level, though, is a float. Reel passes fLevel_ and fNewELevel straight into these statics, and those are probably fractional at times. At a level like 2.25 the intended value is exactly 64.5 tenths. Because 0.2f cannot be stored exactly, the computed product lands a hair above or below 64.5. The result then depends on float noise rather than on any rule, and where the value does come out exactly on the half, banker's rounding again picks the even side.

The fix is to round halves up in both curves. I want one small private static helper that both formulas call, rather than repeating the arithmetic. The obvious way to write it is Mathf.Floor(fValue + 0.5f), but that has a known float trap: for a value just below a half, such as 0.49999997f, adding 0.5f rounds the sum to exactly 1.0 and the result is wrong. Taking the floor first and comparing the exact remainder avoids this. For floats in this range, fValue minus its floor is computed exactly, so the test "remainder >= 0.5f" decides on the true value. Halves go toward positive infinity, which is "up" for the positive stat values these curves produce.

For release speed I also restate the formula in tenths directly as fLevel * 2f + 60f. This is algebraically the same as (fLevel * 0.2f + 6f) * 10f, but it uses only factors that are exact in binary. For a level that is a multiple of a quarter, the intermediate value is then exact and the half test sees a real half. Level 2.25 gives exactly 64.5, which rounds up to 65, so the speed is 6.5. Under the present lines the answer at that level hinges on how 0.2f happened to round. Integer levels are unaffected: level 7 gives 74, which is 7.4, and level 10 gives 80, which is 8.0, the same as today.

I considered MidpointRounding.AwayFromZero through System.Math.Round. That would pull in System and double conversions in a file that otherwise uses Mathf alone, and it still rounds whatever float noise the 0.2f factor left behind. Restating the formula in exact factors plus a tiny helper fixes both causes, not only the rounding mode. Changing the coefficients themselves, for example to 0.5f rounded down, would quietly alter values at levels that are fine today, so I leave the formulas' meaning untouched.

With the new rounding, GetMaxLineLength gives 28, 28, 29, 29, 30, 30, 31, 31, 32 for levels 1 through 9. Levels 3, 7, 11 and every fourth level after them each gain one metre compared with today. Levels 1, 5 and 9 and all even levels keep their current values. The curve now rises by exactly one metre every two levels with no plateaus longer than two.

The comparison in drawDataInfo stays consistent. The equipped reel's reelMaxLineLength and reelReleaseSpeed are set from these same statics in Reel, so both sides of the shop comparison move together. A shop reel and an equipped reel at the same level still show no difference. Reel's enhancement preview also calls the statics with fNewELevel, so its preview and the eventual value agree as well.

Nothing stored depends on these numbers. They are derived from the level each time they are asked for, so saved games simply show the corrected length after an update. Players whose reel is at a level like 3 or 7 will see one extra metre, and that is the intended visible effect. GetWindingSpeed reads from a table and does not round, so it is outside this problem and stays as it is.

The comments have to follow. The file header says release speed and line length "use rounded linear formulas". It should say that halves round up. The GetMaxLineLength comment currently documents the even-rounding behaviour and claims level 7 gives 30. It must say level 7 gives 30.5 → 31. The GetReleaseSpeed comment's examples remain true and can gain the fractional case.

Edge cases: negative or zero levels are not clamped by these functions today. The helper rounds a value like -0.5 up to 0, which is still the "halves up" rule. Callers probably never pass levels below 1 anyway. Very large levels are not a concern, because the remainder test stays exact for any float magnitude a gear level could reach.

A test should pin GetMaxLineLength at 1, 3, 5 and 7 to 28, 29, 30 and 31. It should check that over levels 1 to 20 each step rises by at most one and that no value repeats three times in a row. For GetReleaseSpeed it should confirm 7.4 at level 7 and 8.0 at level 10, as before, and 6.5 at level 2.25. It should also check the helper on 0.49999997f, expecting 0, to guard the float trap that motivated comparing the remainder.

@@ -1,7 +1,8 @@
 /*
  * Defines a reel from XML (its mount flag, position and rotation) and holds the static curves that
  * turn a gear level into stats. Winding speed is interpolated from a static table, while release
- * speed and line length use rounded linear formulas. The instance getters apply these curves at
+ * speed and line length use linear formulas whose exact halves round up, so each curve climbs
+ * evenly with level instead of stalling on every other odd level. The instance getters apply these curves at
  * the base gear level. drawDataInfo compares those values with the equipped reel's. Pricing
  * follows the potion scheme, with a quest-sale rule for "reel_04".
  */
@@ -22,6 +23,19 @@
     public static float[] fWindingSpds_;
 
     public ReelData() { }
+
+    /// <summary>
+    /// Rounds to the nearest integer and sends exact halves up, toward positive infinity.
+    /// Mathf.Round sends halves to the even integer, which made the level curves stall for three
+    /// levels and then rise on two in a row. The remainder is compared after taking the floor, so a
+    /// value just below a half (such as 0.49999997) is not pushed over by float addition.
+    /// </summary>
+    static float RoundHalfUp(float fValue) {
+        float fFloor = Mathf.Floor(fValue);
+        if (fValue - fFloor >= 0.5f)
+            return fFloor + 1f;
+        return fFloor;
+    }
 
     public override void init(XmlNode pNode) {
         base.init(pNode);
@@ -52,8 +66,10 @@
     }
 
 	public static float GetReleaseSpeed(float fLevel) {
-        // Rounds to one decimal place. For example, level 7 gives 7.4, and level 10 gives 8.0.
-        return Mathf.Round((fLevel * 0.2f + 6f) * 10f) / 10f;
+        // Rounds to one decimal place, halves up. For example, level 7 gives 7.4, level 10 gives
+        // 8.0, and level 2.25 gives 64.5 tenths → 6.5. The value is built in tenths from exact
+        // factors (2 and 60) so that 0.2f's binary error cannot decide which way a half goes.
+        return RoundHalfUp(fLevel * 2f + 60f) / 10f;
     }
 
     public float getReleaseSpeed() {
@@ -61,9 +77,9 @@
     }
 
 	public static float GetMaxLineLength(float fLevel) {
-        // Mathf.Round sends halves to the even integer. Level 5 gives 29.5 → 30, and level 7 gives
-        // 30.5 → 30.
-        return Mathf.Round(fLevel / 2 + 27);
+        // Halves round up, so the length rises by one every two levels. Level 5 gives 29.5 → 30,
+        // level 6 gives 30, and level 7 gives 30.5 → 31.
+        return RoundHalfUp(fLevel / 2 + 27);
     }
 
     public float getMaxLineLength() {
